A file version stored directly under the root shows a path starting with a double slash, such as "//report.pdf". The path label should join the parent path and the file name with exactly one slash, wherever the file sits in the tree.

For a cms.file version, the path label is built by taking the parent alias path, removing the culture from it with `Functions.RemoveCultureFromAliasPath`, and then always appending "/" and the file name. The comment above that line says so. That is fine for a parent such as "/Files", which gives "/Files/report.pdf". When the document sits directly under the root, though, the parent alias path is probably "/" itself. The unconditional separator then gives "//report.pdf", which is not the document's real path.

The fix is to add the separator only when the parent path does not already end with one. I'm putting that join in a small private method next to `Page_Load` instead of growing the already long `HtmlEncode` expression inline. This keeps the label line readable and the rule in one place. I'm not trimming slashes from the file name. File names here come from the stored `FileName` value and are not paths, so the only source of a doubled slash is the parent path. While there, I read `FileName` once into a local for the name and path labels. The image-preview check below keeps its own read and is unchanged.

Edge cases: a null parent path used to give "/" + name through string concatenation. The new method checks for null before calling `EndsWith`, so it falls into the same "/" + name branch and the result stays the same. An empty parent path also still gives "/report.pdf". The HTML encoding is still applied to the whole joined path. The comment describing the always-added slash has to change, because it becomes false.

Examples: parent "/" with "report.pdf" gives "//report.pdf" today and "/report.pdf" afterwards. Parent "/Files" with "logo.gif" gives "/Files/logo.gif" both before and after. A test should pin both cases, plus the null parent case, which gives "/report.pdf".

@@ -114,9 +114,10 @@
 			if (document.ClassName.ToLower() == "cms.file")
 			{
 				// Display info
-				lblFileNameValue.Text = HttpUtility.HtmlEncode(Convert.ToString(document.GetValue("FileName")));
-				// A slash is always placed between the parent path and the file name.
-				lblFilePathValue.Text = HttpUtility.HtmlEncode(Functions.RemoveCultureFromAliasPath(document.GetParentPath(TreePathTypeEnum.AliasPath)) + "/" + Convert.ToString(document.GetValue("FileName")));
+				string fileName = Convert.ToString(document.GetValue("FileName"));
+				lblFileNameValue.Text = HttpUtility.HtmlEncode(fileName);
+				// The parent path and the file name are joined by exactly one slash.
+				lblFilePathValue.Text = HttpUtility.HtmlEncode(GetFilePath(Functions.RemoveCultureFromAliasPath(document.GetParentPath(TreePathTypeEnum.AliasPath)), fileName));
 				lblFileSizeValue.Text = Convert.ToInt32(document.GetValue("FileSize")).ToString();
 
 				// Display preview if image
@@ -150,6 +151,19 @@
 				pnlFile.Visible = false;
 			}
 		}
+
+		/// <summary>
+		/// Joins the parent alias path and the file name with exactly one slash.
+		/// </summary>
+		private string GetFilePath(string parentPath, string fileName)
+		{
+			// Documents directly under the root have "/" as their parent path.
+			if (parentPath != null && parentPath.EndsWith("/"))
+			{
+				return parentPath + fileName;
+			}
+			return parentPath + "/" + fileName;
+		}
         #endregion
     }
 }
